Launching a file by its string path fails for full paths that are written a little differently from what the storage lookup expects. C:/temp/report.pdf gives false although the file is there, and the caller cannot tell this from a missing file. A full path with forward slashes, with . or .. parts, or with trailing dots or spaces should open the file that the path normally means on Windows, for drive and network paths alike. Relative paths, empty paths and names without an extension must still give false, and paths that open today must keep opening.

The string overload that takes LauncherOptions does two things with its path. It rejects a null or empty one and one without an extension, and then it passes the text exactly as received to StorageFile.GetFileFromPathAsync. That method is strict: it wants an absolute path with backslashes and throws an argument exception when it meets forward slashes. The surrounding catch turns the exception into false, so a spelling problem looks the same as a file that does not exist.

Take C:/temp/report.pdf, with the file present. Under the present lines Path.GetExtension returns .pdf, the guard lets the path through, the lookup gets the forward slashes, throws, and the method returns false. The rest of .NET on Windows accepts that spelling without complaint, and a FileInfo built from the same text carries a FullName with backslashes. So whether a launch works can depend on which type the caller happens to hold, which is hard to defend for a helper whose only job is to open a file.

The guard has a smaller version of the same trouble. For C:\temp\report.pdf. with a trailing dot, Path.GetExtension returns an empty string, and the method returns false before the lookup. Windows path normalisation drops that trailing dot and arrives at report.pdf. If I want one consistent meaning for a full path, I have to normalise first and look at the extension afterwards, not only repair the argument of the lookup.

Path.GetFullPath is the right tool for the normalising itself. It swaps the slashes, folds . and .. parts and trims trailing dots and spaces by the platform's own rules. Replacing the slash character by hand would cure the first example, but it would leave the dot parts and the trailing characters to whatever the storage API makes of them. It would also be a private rule beside the one .NET already has.

The catch with GetFullPath is relative input. It resolves temp/report.pdf against the current directory, and in a Windows app that directory has little to do with where the caller's file lives. Today such a string ends in false because the lookup refuses it. If I called GetFullPath on everything, it could suddenly open some unrelated file that happens to sit there. So I check that the path is complete before I normalise, and anything else keeps its false, now without reaching the lookup at all.

Path.IsPathRooted is too loose for that check. It says yes to \temp\report.pdf, which depends on the current drive, and to C:report.pdf, which depends on the current directory of drive C. Newer .NET versions have a stricter method, but I do not know that the target framework here offers it, and the rule is short enough to write out. A path counts as complete when it starts with two separators, as a network path does, or when it has the volume colon in second place and a separator right after it. Either slash counts as a separator. Three characters is the least such a path can have, so shorter strings, null and the empty string drop out before any character is read.

With the new lines, C:/temp/report.pdf passes the completeness check, becomes C:\temp\report.pdf, has the extension .pdf, and the lookup gets a form it accepts; the result is then whatever LaunchFileAsync reports. C:report.pdf fails the check because its third character is r, so the helper gives null and the method returns false. C:/temp/report is complete and turns into C:\temp\report, but it has no extension, so it still returns false, just as the backslash spelling does.

Ordinary input should not notice any of this. A clean backslash path is already in the form GetFullPath produces, so the lookup receives the same text as before, and a path that comes from a FileInfo merely goes through normalising a second time. Null options still give false through the condition that stays in front of the lookup. If GetFullPath itself rejects a string, for example because of an embedded null character, the call sits inside the try block and the existing catch answers with false. The attachment code that passes a file path and keeps the returned value needs no change.

I keep the normalising in the overload with options because, as the header says, the FileInfo and string overloads all lead there; one place then serves each of them. The header should describe the accepted spellings, and so should a comment on the plain string overload, since that is where a caller decides what to pass. The guard's comment has to mention the incomplete path as well.

Tests should use a real temporary file with a harmless extension and check that the forward-slash, .. and trailing-dot spellings behave as the plain one does. They should also pin false for null, an empty string, a relative name, C:report.pdf and a complete path without an extension. Whether an app actually opens depends on the machine's associations, so the comparison should be between spellings and not against a fixed true. A network path with forward slashes probably needs a manual check, because the app's file access permissions also decide that result.

@@ -1,8 +1,10 @@
 /*
  * Opens a file with its associated app through the Windows launcher and returns true only when the
  * launch reports success. The FileInfo and string overloads all lead into Launch(string,
- * LauncherOptions), and each one turns any exception into false. The SObject overload first
- * fetches the file through RetrieveFileContent.
+ * LauncherOptions), and each one turns any exception into false. A full path may be written with
+ * forward slashes or with . and .. parts; Launch(string, LauncherOptions) puts it into the plain
+ * backslash form before the lookup. The SObject overload first fetches the file through
+ * RetrieveFileContent.
  */
 using System.Threading.Tasks;
 using System.IO;
@@ -38,6 +40,9 @@
             }
         }
 
+        // Takes a full path. Forward slashes, . and .. parts and trailing dots or spaces are fine,
+        // as they are for a FileInfo. A relative path gives false, because the current directory
+        // of the app says nothing about where the caller's file is.
         public static async Task<bool> Launch(string fullPathFileName)
         {
             try
@@ -59,15 +64,17 @@
         {
             try
             {
-                // A null or empty path, or one without an extension such as C:\temp\report,
-                // returns false before any file lookup.
-                if (string.IsNullOrEmpty(fullPathFileName) || string.IsNullOrEmpty(Path.GetExtension(fullPathFileName)))
+                // A null, empty or incomplete path such as temp\report.pdf, or one without an
+                // extension such as C:\temp\report, returns false before any file lookup. The
+                // extension is read after normalising, which drops trailing dots and spaces.
+                string storagePath = ToStoragePath(fullPathFileName);
+                if (storagePath == null || string.IsNullOrEmpty(Path.GetExtension(storagePath)))
                     return false;
 
                 // Null options also give false. A path that resolves to no file makes
                 // GetFileFromPathAsync throw, and the catch turns that into false.
                 if (options != null && 
-                    await StorageFile.GetFileFromPathAsync(fullPathFileName) is StorageFile FileFromPath)
+                    await StorageFile.GetFileFromPathAsync(storagePath) is StorageFile FileFromPath)
                 {
                     return await Launcher.LaunchFileAsync(FileFromPath, options);
                 }
@@ -90,5 +97,36 @@
             RetrieveFileContent retrieveFileContent = new RetrieveFileContent(sobject);
             return await Launch(await retrieveFileContent.GetFileWithContent());
         }
+
+        // GetFileFromPathAsync throws on forward slashes, so a full path is normalised first.
+        // Returns null for anything that is not a full path.
+        private static string ToStoragePath(string fullPathFileName)
+        {
+            // GetFullPath would resolve a relative path against the current directory and could
+            // open an unrelated file.
+            if (!IsFullPath(fullPathFileName))
+                return null;
+
+            return Path.GetFullPath(fullPathFileName);
+        }
+
+        private static bool IsFullPath(string fileName)
+        {
+            if (fileName == null || fileName.Length < 3)
+                return false;
+
+            // A network path such as \\server\share\report.pdf.
+            if (IsSeparator(fileName[0]) && IsSeparator(fileName[1]))
+                return true;
+
+            // The separator after the colon is required: C:report.pdf depends on the current
+            // directory of that drive.
+            return fileName[1] == Path.VolumeSeparatorChar && IsSeparator(fileName[2]);
+        }
+
+        private static bool IsSeparator(char character)
+        {
+            return character == Path.DirectorySeparatorChar || character == Path.AltDirectorySeparatorChar;
+        }
     }
 }
